The editor's double, triple, fourfold and fivefold tirets carry a description, an element name and a recognition pattern, but no number format, so asking one of them for its mark or its amendment wording finds nothing declared. Give each of them a mark with one dash per level and an amendment name and short name, the same under both of its names. Callers should also be able to learn how deep a tiret is, which unit sits at a given depth or one step deeper or shallower, and which legislator-mode marker belongs to it. Existing member values must not move.

The deeper tiret units are half described today. PodwojneTiret has a Description, an ElementName and a NumberPattern, and so do PotrojneTiret, PoczworneTiret and PopiatneTiret, yet none of the four has a NumberFormat. Text can therefore be recognised as a double or fourfold tiret, but the unit itself cannot say what mark it should be written with, nor how an amendment should call it.

This matters in practice. I know that the editor's four-dash unit returns RedactionalUnit.PoczworneTiret.GetNumberFormat().Value as its number. With no NumberFormat on that member there is nothing for the call to read. Most likely GetNumberFormat gives back null and the access to Value throws; if it gives back an empty format instead, the number is simply missing. Either way the caller cannot get four dashes, and that is the result it is plainly after.

The first half of the answer is to declare the format where the rest of the unit's description already lives. The double tiret gets Value "- -", the triple "- - -", the fourfold "- - - -" and the fivefold "- - - - -". An attribute suits this better than a separate table of strings, because the existing call then works without being touched and the mark sits right beside the pattern that has to recognise it.

I choose spaced hyphens on purpose. The patterns accept a hyphen or a longer dash, each followed by an optional whitespace character, so several spellings would be recognised. The legislator-mode markers already use the longer dash, as in the "– –" that follows Pauzatiret, and keeping the hyphen for the ordinary units leaves the two modes distinct. It is also meant to agree with the plain tiret, which the editor probably numbers with a single hyphen.

Each mark must be readable by its own unit's pattern. Taking "- - - -" against the pattern with {4}, the group consumes hyphen and space three times and then a final hyphen with no space, which is four repetitions, so it matches. "- -" against {2} works the same way. A test should run every Value through the pattern on the same member, so that the two cannot drift apart later.

The names TiretDwukropek, TiretTrzykropek, TiretCzterykropek and TiretPiecDwukropek are the same enum values as the four units, and they repeat the description, element name and pattern. They have to repeat the number format too. When two names share a value, the runtime does not promise which one ToString returns, and an attribute lookup probably goes through that name to the field. If only PoczworneTiret had the format, the answer could depend on which name happened to be picked.

For the amendment wording I take the existing descriptions in lower case: "podwójne tiret", "potrójne tiret", "poczwórne tiret" and "popiątne tiret". The short names keep the adjective and shorten only the noun, as in "podwójne tir.". I would rather not coin abbreviations for the adjectives, since nothing in these declarations suggests any. This wording is something callers will notice wherever they build a phrase from the format.

The second half is depth. Nothing on these members states a level as a number; it is only implied by the repetition count inside a regular expression and by the adjective in the description. Code that indents, promotes or demotes a tiret would have to write its own switch over the names. A small static class, TiretScale, next to the enum gives one place that knows the order.

I considered computing the level from the enum's numeric value, since the four deeper units stand one after another. That would be fragile: it ties behaviour to declaration order, and the plain tiret is not part of that run. Parsing the count out of NumberPattern would be worse. An attribute holding the level would need reflection and would have to be repeated on every second name, whereas a switch on the value handles both names at once. TiretDwukropek reaches the PodwojneTiret case by itself, and giving it a case of its own would not even compile.

GetLevel returns 1 for Tiret and for tir, 2 for PodwojneTiret and for DoubleDash, and so on up to 5, with 0 for everything else. I include tir and DoubleDash because they are further names for the plain and the double tiret that hold values of their own, so the switch has to mention them. GetUnit goes the other way and always answers with the editor's unit, so DoubleDash goes to level 2 and comes back as PodwojneTiret. That is a normalisation, and it deserves a test so that nobody takes it for an accident.

The ends of the scale need care. GetDeeper(PopiatneTiret) asks for level 6 and gets null, and GetShallower(Tiret) asks for level 0 and also gets null. The trap is a unit that is no tiret at all: Punkt has level 0, and adding one would make GetDeeper answer Tiret, as though a point were a shallow tiret. I check for that case explicitly and return null. GetShallower needs no such check, because level -1 already has no unit. Null fits better than an exception here, since reaching the end of the scale is an ordinary outcome when someone presses an indent key.

The legislator-mode markers belong to the same picture. They are members of their own, and their names are poor guides: Czterokatiret suggests four, yet the mark above it is "– –", two dashes. GetLegislatorMark therefore maps by level, so PodwojneTiret gives Czterokatiret and PoczworneTiret gives Ósemkatiret. I leave the names alone because other code may use them, and I point to the method from the comment above the markers.

No member is introduced and none changes position, so numeric values stay as they are, which counts if any are stored or compared. The patterns stay as well. They are not anchored at the end, so "- - - -" also matches the {2} pattern, and whoever reads depth from text must try the deepest pattern first. That is probably what the recognising code does already, and tightening the expressions would be a separate decision. What remains to be checked is whether any code treats a missing number format on these four units as a sign to print no mark, since it will now find one.

The tests I want are short. For each of the four units, under both names, the format gives the expected dashes and wording. For levels 1 to 5, GetLevel of GetUnit returns the same level, while 0 and 6 give null. GetDeeper(Punkt) is null, GetDeeper(Tiret) is PodwojneTiret and GetShallower(PodwojneTiret) is Tiret. Finally, the marker for each level should carry exactly as many dashes as the level, which guards the mapping against the misleading names.

@@ -309,7 +309,8 @@
         [NumberFormat(Value = "–")]
         PointWithBracket,
 
-        // Markers of tiret levels in legislator formatting mode.
+        // Markers of tiret levels in legislator formatting mode. Their names do not tell the level:
+        // TiretScale.GetLegislatorMark gives the marker of a tiret.
         [NumberFormat(Value = "–")]
         Pauzatiret,
         [NumberFormat(Value = "– –")]
@@ -333,18 +334,23 @@
         [Description("Podwójne tiret")]
         [ElementName("podwojne-tiret")]
         [NumberPattern("^((-|–)(\\s)?){2}")]
+        // One dash for each level, parted by spaces, so that the unit's own pattern reads the mark back.
+        [NumberFormat(Value = "- -", AmendmentName = "podwójne tiret", AmendmentShortName = "podwójne tir.")]
         PodwojneTiret,
         [Description("Potrójne tiret")]
         [ElementName("potrojne-tiret")]
         [NumberPattern("^((-|–)(\\s)?){3}")]
+        [NumberFormat(Value = "- - -", AmendmentName = "potrójne tiret", AmendmentShortName = "potrójne tir.")]
         PotrojneTiret,
         [Description("Poczwórne tiret")]
         [ElementName("poczworne-tiret")]
         [NumberPattern("^((-|–)(\\s)?){4}")]
+        [NumberFormat(Value = "- - - -", AmendmentName = "poczwórne tiret", AmendmentShortName = "poczwórne tir.")]
         PoczworneTiret,
         [Description("Popiątne tiret")]
         [ElementName("popiatne-tiret")]
         [NumberPattern("^((-|–)(\\s)?){5}")]
+        [NumberFormat(Value = "- - - - -", AmendmentName = "popiątne tiret", AmendmentShortName = "popiątne tir.")]
         PopiatneTiret,
         // The formatting area the editor's XML nesting (VELVENEX.Editor.Core) steps over between a unit and the one before it.
         FormattingArea,
@@ -390,21 +396,119 @@
         [Description("Podwójne tiret")]
         [ElementName("podwojne-tiret")]
         [NumberPattern("^((-|–)(\\s)?){2}")]
+        [NumberFormat(Value = "- -", AmendmentName = "podwójne tiret", AmendmentShortName = "podwójne tir.")]
         TiretDwukropek = PodwojneTiret,
         [Description("Potrójne tiret")]
         [ElementName("potrojne-tiret")]
         [NumberPattern("^((-|–)(\\s)?){3}")]
+        [NumberFormat(Value = "- - -", AmendmentName = "potrójne tiret", AmendmentShortName = "potrójne tir.")]
         TiretTrzykropek = PotrojneTiret,
         [Description("Poczwórne tiret")]
         [ElementName("poczworne-tiret")]
         [NumberPattern("^((-|–)(\\s)?){4}")]
+        [NumberFormat(Value = "- - - -", AmendmentName = "poczwórne tiret", AmendmentShortName = "poczwórne tir.")]
         TiretCzterykropek = PoczworneTiret,
         [Description("Popiątne tiret")]
         [ElementName("popiatne-tiret")]
         [NumberPattern("^((-|–)(\\s)?){5}")]
+        [NumberFormat(Value = "- - - - -", AmendmentName = "popiątne tiret", AmendmentShortName = "popiątne tir.")]
         TiretPiecDwukropek = PopiatneTiret,
         [Description("Preambuła")]
         [Solmeren.Common.Attributes.ElementName("preambula")]
         Preamble = Preambula,
     }
+
+    /// <summary>
+    /// Poziomy zagłębienia tiret: od zwykłego tiret (1) do popiątnego tiret (5).
+    /// </summary>
+    public static class TiretScale {
+        /// <summary>
+        /// Poziom jednostki, która nie jest tiret.
+        /// </summary>
+        public const int NoLevel = 0;
+
+        /// <summary>
+        /// Zwraca poziom zagłębienia tiret albo <see cref="NoLevel"/> dla każdej innej jednostki.
+        /// </summary>
+        public static int GetLevel(RedactionalUnit unit) {
+            // TiretDwukropek and the other second names are the same values as the units below, so they need no case.
+            switch (unit) {
+                case RedactionalUnit.Tiret:
+                case RedactionalUnit.tir:
+                    return 1;
+                case RedactionalUnit.PodwojneTiret:
+                case RedactionalUnit.DoubleDash:
+                    return 2;
+                case RedactionalUnit.PotrojneTiret:
+                    return 3;
+                case RedactionalUnit.PoczworneTiret:
+                    return 4;
+                case RedactionalUnit.PopiatneTiret:
+                    return 5;
+                default:
+                    return NoLevel;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca jednostkę edytora o podanym poziomie albo null, gdy takiego poziomu nie ma.
+        /// </summary>
+        public static RedactionalUnit? GetUnit(int level) {
+            switch (level) {
+                case 1:
+                    return RedactionalUnit.Tiret;
+                case 2:
+                    return RedactionalUnit.PodwojneTiret;
+                case 3:
+                    return RedactionalUnit.PotrojneTiret;
+                case 4:
+                    return RedactionalUnit.PoczworneTiret;
+                case 5:
+                    return RedactionalUnit.PopiatneTiret;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca tiret o poziom głębsze albo null dla najgłębszego tiret i dla innych jednostek.
+        /// </summary>
+        public static RedactionalUnit? GetDeeper(RedactionalUnit unit) {
+            var level = GetLevel(unit);
+            // Without this check a unit that is no tiret would get the plain tiret as its deeper one.
+            if (level == NoLevel) {
+                return null;
+            }
+
+            return GetUnit(level + 1);
+        }
+
+        /// <summary>
+        /// Zwraca tiret o poziom płytsze albo null dla zwykłego tiret i dla innych jednostek.
+        /// </summary>
+        public static RedactionalUnit? GetShallower(RedactionalUnit unit) {
+            return GetUnit(GetLevel(unit) - 1);
+        }
+
+        /// <summary>
+        /// Zwraca oznaczenie tiret w trybie formatowania legislatora albo null dla innych jednostek.
+        /// </summary>
+        public static RedactionalUnit? GetLegislatorMark(RedactionalUnit unit) {
+            // Chosen by the number of dashes the marker carries, not by its name: Czterokatiret has two.
+            switch (GetLevel(unit)) {
+                case 1:
+                    return RedactionalUnit.Pauzatiret;
+                case 2:
+                    return RedactionalUnit.Czterokatiret;
+                case 3:
+                    return RedactionalUnit.TrojkatiretOznaczenia;
+                case 4:
+                    return RedactionalUnit.Ósemkatiret;
+                case 5:
+                    return RedactionalUnit.Pietatiret;
+                default:
+                    return null;
+            }
+        }
+    }
 }
